When a mode is requested while a transition is still fading or loading, the request is thrown away. A user who taps a second exhibit button quickly, or a script that asks for a mode right after another, ends up in the wrong exhibit and has to tap again. I want an inspector option that makes the hub remember the latest request made during a transition and start it as soon as the current transition finishes. The default behaviour, where such requests are dropped, must stay as it is for existing scenes and tests.

The mode setter starts the SetMode coroutine whenever the new value differs from `_mode`. SetMode returns at once if `loading` is already true. Otherwise it sets `loading` before its first yield and clears it only after the closing fade-in. `_mode` itself changes near the end of SetMode. So a second request made during a transition meets one of two fates. If it names a different mode than the old `_mode`, it starts a coroutine that hits `yield break`. If it names the old mode, the setter ignores it because `_mode` still holds that value. Either way the request is gone, and nothing records that it was made.

I make queueing opt-in rather than the new default because the existing test suite pins the dropping behaviour. It sets `main.mode = Mode.Table` and then still expects `Mode.History_Slide`, which only holds if a request made during loading is discarded. A public bool that defaults to false keeps that test, `UIBase`'s reset to EDUHome and the home buttons working exactly as today. It also lets a scene opt in from the inspector. The field is public and serialized, like `loading` and `Preloaded`, so tests can switch it on as well.

I put the interception in the setter, not in the early exit of SetMode. The setter is the only place that sees requests which match the old `_mode`. Those never reach SetMode, because the equality check filters them out first. When `loading` and the option are both true, the setter stores the value in `pendingMode`, raises `hasPendingMode` and returns without starting a coroutine. Each new request overwrites the stored one, so only the latest survives. I considered keeping a queue of every request, but replaying a chain of fades through intermediate exhibits is not what a user tapping impatiently wants. The early `yield break` in SetMode stays, and I add a comment saying it now only matters when queueing is off.

At the end of SetMode, right after `loading = false`, the stored request is consumed. The flag is cleared first, and then `mode = pendingMode` goes through the public setter. Routing through the setter is deliberate. If the pending value equals the mode just reached, the setter's inequality check turns it into a no-op, so I need no separate comparison. Because `loading` is already false at that point, the setter does not re-queue the value. It starts a fresh SetMode, which runs its own fade-out, scene load, manager switch and server report like any other transition.

Here are two examples with the option on. Suppose `_mode` is EDUHome, History_Slide is requested, and Table is requested during the fade. Today Table is dropped and the hub settles on History_Slide. With the change, History_Slide finishes, then the Table transition starts, and `mode` ends as Table. Now suppose History_Slide is in progress and EDUHome is requested again. Today the setter ignores it because `_mode` is still EDUHome. With the change, it is stored, and after History_Slide completes the hub goes back home. That matches the last thing the user asked for.

There are a few edge cases. The App button in Update still checks `!loading` itself, so it stays blocked during a transition and does not queue. I leave it that way because the option is about mode requests, not the button. Awake calls `mode = EDUMode.EDUHome` before any request can arrive, and a serialized field is already populated by then, so the first transition is unaffected. Someone may clear the option mid-transition after a request was stored. The stored request is still honoured when the transition ends, since it was accepted when it was made. A disabled manager still finishes its coroutine, but a pending request never runs after Update has disabled the component, because Update only disables it while `loading` is false, and by then no request is pending.

I also fix two comments the change would make false. The file header says the loading flag blocks new transitions outright. The summary on `mode` says a request made during loading is dropped. Both now need to mention the option.

A test should enable the option, request History_Slide and then Table while `loading` is true, and assert that `mode` ends as Table. A second test should request History_Slide and then EDUHome during loading, and expect EDUHome at the end. The existing test, with the option left off, must keep expecting History_Slide.

@@ -2,8 +2,10 @@
  * Drives the education hub. Switching mode loads the matching exhibit scene additively into the
  * persistent "Map06_EDU" scene, copies that scene's skybox and ambient colour, merges it in,
  * aligns the UI camera and enables only the sub-manager registered for that mode. Each transition
- * runs as a coroutine wrapped in a fade. The loading flag blocks new transitions and the App
- * button until the fade-in finishes. Awake builds the lookup tables before the first mode request,
+ * runs as a coroutine wrapped in a fade. The loading flag blocks the App button until the fade-in
+ * finishes and drops new transitions meanwhile, unless queueRequestsWhileLoading is set, in which
+ * case the latest request made during the transition starts right after the fade-in. Awake builds
+ * the lookup tables before the first mode request,
  * because the transition uses the option buttons before its first yield and the manager table
  * after it.
  */
@@ -34,19 +36,36 @@
     /// <summary>
     /// Assigning a different value only starts the transition. The backing field changes at the end
     /// of SetMode, so the getter still reports the old mode while loading, and a request made
-    /// during loading is dropped.
+    /// during loading is dropped, unless queueRequestsWhileLoading is set, in which case the latest
+    /// such request is kept and started once the fade-in finishes.
     /// </summary>
     public EDUMode mode
     {
         get { return _mode; }
         set
         {
+            if (loading && queueRequestsWhileLoading)
+            {
+                pendingMode = value;
+                hasPendingMode = true;
+                return;
+            }
             if (_mode != value)
             {
                 StartCoroutine(SetMode(value));
             }
         }
     }
+
+    /// <summary>
+    /// When set, a mode requested while a transition is running is remembered instead of dropped
+    /// and started after the fade-in. Only the latest such request is kept.
+    /// </summary>
+    [SerializeField]
+    public bool queueRequestsWhileLoading;
+
+    bool hasPendingMode;
+    EDUMode pendingMode;
 
     public bool loading;
 
@@ -68,6 +87,7 @@
 
     IEnumerator SetMode(EDUMode value)
     { 
+        // Reached only when queueing is off; with it on, the setter records the request instead.
         if (loading)
             yield break;
         bool back = value == EDUMode.EDUHome;
@@ -161,6 +181,14 @@
         FadeManager.FadeIn(levelsFadeTime);
         yield return new WaitForSeconds(levelsFadeTime);
         loading = false;
+
+        // A request made during this transition starts now, so the latest one wins; one that
+        // matches the mode just reached does nothing because the setter ignores it.
+        if (hasPendingMode)
+        {
+            hasPendingMode = false;
+            mode = pendingMode;
+        }
 
     }
 
